KdTree.Append enlarges the root whenever a rectangle does not fit, and nothing lets the caller say how large the area may become. Anything backed by a texture has a maximum size, so a packed area can outgrow it. Callers should be able to pass a maximum size to Append, have growth stay within it, and get null when that is impossible. Append without a limit must behave as now.

Append first tries the existing tree and, when Insert gives null, grows the root to the right or downwards. The only thing that decides the direction is willSquare2 > willSquare1, so the larger resulting area wins and one of the two always happens. The caller has no say in the final dimensions. That matters because these trees describe real surfaces: the glyph sheet code builds its KdTree from a texture's width and height, and textures have a maximum size on any graphics device.

The limit has to be applied where the direction is chosen. A caller could compare FrameRectangle with its limit after the call, but by then the root has already been replaced and the rectangle placed, and I see no undo in the code I am touching. Checking afterwards would also miss the case where the preferred direction is too big while the other one would have fitted. So I want an Append overload that takes a maxSize, works out for each direction whether the grown root stays inside it, and only then compares areas. The one-argument Append forwards with int.MaxValue for both sides. No int exceeds that, so both directions are always open there and the choice comes down to the same area comparison as today.

The example already in the comments shows the difference. A 64x64 root and a 32x80 rectangle give 97x80 = 7760 for growing right and 64x145 = 9280 for growing down, so today the tree grows down to a height of 145. With a maxSize of 128x128, 145 is over the limit while 97x80 is inside it, so the tree grows right instead. With a maxSize of 96x96, 97 is too wide and 145 too tall, so the result is null.

Null is the natural answer for that last case, since Append already treats a null from Insert as "no room". The check has to come before any new KdNode is constructed, so that a refused rectangle leaves the root alone and the caller can carry on with smaller ones. The bound is inclusive: a root that ends up exactly at maxSize is fine. The limit governs growth only. A rectangle that fits a free region is still placed there, even if the root is already larger than maxSize, because that enlarges nothing.

The comments that promise growth whenever nothing fits, and that describe the direction as purely the larger area, need to mention the limit. Tests should pin down the three outcomes of the 64x64 example: down without a limit, right under 128x128, null under 96x96. After the null, FrameRectangle should still be 64x64 and a 64x64 rectangle should still go in. A limit of exactly 97x80 should succeed, which guards the inclusive comparison.

@@ -3,7 +3,8 @@
  * covering a free or used region, or an inner node with two children. Nodes join the owning
  * KdTree's free list when constructed and leave it when filled or split; the list is kept ordered
  * by area, largest first. Insert searches the tree for a leaf that fits, and Append also enlarges
- * the root when nothing fits. Neighbouring regions are separated by a gap of one unit.
+ * the root when nothing fits, within a maximum size if one is given. Neighbouring regions are
+ * separated by a gap of one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,19 @@
         }
 
         public KdNode Append(Size rect) {
+            return Append(rect, new Size(int.MaxValue, int.MaxValue));
+        }
+
+        public KdNode Append(Size rect, Size maxSize) {
+            // maxSize bounds only the growth of the root. A rect that fits a free region is placed
+            // there even if the root is already larger than maxSize.
             var node = _root.Insert(rect);
             if(node != null)
                 return node;
 
             /* If the tree is full, grow the root either to the right or downwards,
-             * whichever gives the larger area, and insert the rectangle into the added node.
+             * whichever gives the larger area without exceeding maxSize, and insert the
+             * rectangle into the added node. Returns null if neither direction is possible.
              */
 
             var newW1 = _root.Frame.Width + rect.Width + 1;
@@ -57,9 +65,16 @@
             var willSquare1 = newW1 * newH1;
             var willSquare2 = newW2 * newH2;
 
+            // Checked before any node is created, so a refused rect leaves the tree as it was.
+            var canGrow1 = newW1 <= maxSize.Width && newH1 <= maxSize.Height;
+            var canGrow2 = newW2 <= maxSize.Width && newH2 <= maxSize.Height;
+            if(!canGrow1 && !canGrow2)
+                return null;
+
             // Example: a 64x64 root and a 32x80 rect give 97x80 = 7760 for growing right and
-            // 64x145 = 9280 for growing down, so the tree grows down.
-            if(willSquare2 > willSquare1) {
+            // 64x145 = 9280 for growing down, so the tree grows down. With a maxSize of 128x128
+            // growing down is ruled out, so the tree grows right.
+            if(canGrow2 && (!canGrow1 || willSquare2 > willSquare1)) {
                 var newRoot = new KdNode(this, new Rectangle(0, 0, newW2, newH2));
                 // The constructor put the new root on the free list, but it is an inner node, so
                 // it is taken off again.
